A page that does not supply every button image loses its picture in the navigation. If it sets only the normal image, the current button image becomes null as soon as the page is active, and the hover image is null whatever the state. The pressed and hover images should be optional. A page without a pressed image should keep its normal one while active, and a page without a hover image should look the same under the pointer as it does otherwise. Pages that set all their images must get exactly what they get today.

The base presenter holds three button images: the normal one in _buttonBitmap, plus HoverButtonBitmap and PressedButtonBitmap. The last two getters simply hand back their fields, so a subclass that never sets one yields null. GetCurrentButtonBitmap passes that on: when IsActive is true it returns PressedButtonBitmap with no look at whether there is one, even though the normal image may be sitting right beside it. Its comment even records that outcome as expected, yet for a navigation button it makes little sense for the picture to vanish at the moment the page is chosen.

Take a page that sets a normal image N and nothing else. Inactive, GetCurrentButtonBitmap returns N. Once IsActive is set to true it returns null, and HoverButtonBitmap is null in both states. With the new getters the same page gives N for the current image in both states, N for PressedButtonBitmap and N for HoverButtonBitmap. Nothing the subclass does has to change for that.

The two missing images do not deserve the same substitute. For the pressed image the only sensible stand-in is the normal one. For hover, the normal image would be wrong on an active page that does have a pressed image: take N and P set, no hover, page active. Falling back to N would make the button look unselected while the pointer rests on it. So I let a missing hover image resolve through GetCurrentButtonBitmap, which gives P here, and N when the page is inactive. Today both cases give null. There is no loop in this, because GetCurrentButtonBitmap reads only the pressed and normal images and never the hover one.

I considered putting the check in GetCurrentButtonBitmap alone, as a second condition next to IsActive. That would cure the active page but leave PressedButtonBitmap itself null for anything that reads it directly, and it is public. With the check in the getter, both routes agree and the method's own statements can stay as they are; it just needs a remark saying where the substitution happens, so nobody adds a second one later.

Another option would be to copy the normal image into the other two fields when it is set. That depends on the order in which a subclass assigns its images, and it goes stale if the normal image is replaced afterwards. Deciding at read time avoids both: if a pressed image arrives later, the next read returns it, and the setters keep storing exactly what they are given.

The normal image itself gets no substitute. A page with only a pressed image P still returns null from GetCurrentButtonBitmap while inactive, since showing P there would present the page as selected when it is not. I want that stated on _buttonBitmap, because it is now the one image every subclass really ought to set. The comment on GetCurrentButtonBitmap also has to change, since its claim that either image can be null on its own stops being true for the pressed one; the header should mention that the two extra images are optional.

The visible difference for callers is that HoverButtonBitmap and PressedButtonBitmap can now return the same Bitmap object as the normal image, where they used to return null. MainPresenter keeps the pages in a list of the base type, so it probably reads these properties for its buttons. It still has to be checked that nothing there treats a null hover image as a signal, or disposes one of the images separately from the others. A page with all three images set gets the same three objects as before, whichever state it is in.

A test needs a small subclass, because the image setters are protected. It should pin the page with only N in both states, the active page with N and P but no hover giving P for the hover image, the complete page returning its own three images, and the page with only P still giving null while inactive. One more case is worth having: assign a pressed image after the first read and confirm that the next read returns it.

@@ -5,6 +5,8 @@
  * main presenter and project through SetMainPresenter and SetProject, and subclasses reach the
  * model through _model. The virtual hooks here do nothing, so a subclass overrides only those it
  * needs.
+ * The hover and pressed button images are optional. Where a subclass sets none, reading them gives
+ * the image that the button would show anyway, so only the normal image has to be supplied.
  */
 #region Using Directives
 
@@ -79,15 +81,33 @@
             protected set { _tooltipForButton = value; }
         }
 
+        /// <summary>
+        /// Image for the button under the pointer. Without a hover image of its own the page
+        /// returns its current button image, so an active page keeps looking active.
+        /// </summary>
         public Bitmap HoverButtonBitmap
         {
-            get { return _hoverButtonBitmap; }
+            get
+            {
+                if (_hoverButtonBitmap == null)
+                    return GetCurrentButtonBitmap();
+                return _hoverButtonBitmap;
+            }
             protected set { _hoverButtonBitmap = value; }
         }
 
+        /// <summary>
+        /// Image for the button of the active page. Without a pressed image of its own the page
+        /// returns its normal button image.
+        /// </summary>
         public Bitmap PressedButtonBitmap
         {
-            get { return _pressedButtonBitmap; }
+            get
+            {
+                if (_pressedButtonBitmap == null)
+                    return _buttonBitmap;
+                return _pressedButtonBitmap;
+            }
             protected set { _pressedButtonBitmap = value; }
         }
 
@@ -121,6 +141,10 @@
             set { _captionValue = value; }
         }
 
+        /// <summary>
+        /// The normal button image. It stands in for a missing pressed or hover image, but nothing
+        /// stands in for it, so every subclass should set it.
+        /// </summary>
         protected Bitmap _buttonBitmap
         {
             get { return _buttonBitmapValue; }
@@ -169,10 +193,13 @@
 
         /// <summary>
         /// Returns the pressed image while the page is active and the normal button image
-        /// otherwise; either is null if the subclass never set it.
+        /// otherwise. An active page without a pressed image keeps its normal one; the result is
+        /// null only if the subclass set no image that fits the state.
         /// </summary>
         public Bitmap GetCurrentButtonBitmap()
         {
+            // PressedButtonBitmap itself falls back to the normal image. HoverButtonBitmap must
+            // not be read here, because it falls back to this method.
             if (IsActive)
                 return PressedButtonBitmap;
             return _buttonBitmap;
